The command loop that drives the game from standard input ends the whole run on the first malformed line. A bare "wait", a "touch" without seconds, an unknown key name or a time that is not a number all throw. A typo halfway through a long session therefore throws away everything set up so far.

Each malformed command should instead print one line saying what is wrong, leave the game untouched (no frames run) and go on to the next line. Commands given extra or missing words should be refused with their usage. A "help" command should list every command with its arguments.

Well-formed commands must keep their current output.

Today every line read in Main is split on single spaces. Before the command word is even looked at, the loop computes names and targets. For "touch" the names are words[1..^1]; for everything else they are the rest of the line joined back together. Only then does the if/else chain pick the command. Argument checking is nil: wait reads words[1], key reads words[1] and words[2], and Seconds calls double.Parse. Its comment says outright that text which is not a number throws and ends the run.

For an interactive driver that is the weakest part of the file. Here are a few inputs and what they give now.

"wait" alone gives words = ["wait"], and Seconds (words[1]) throws IndexOutOfRangeException. "touch arrow-left", with the seconds forgotten, gives names = words[1..^1] = [], so no target is missing. The touch branch then calls Seconds ("arrow-left"), which throws FormatException. "key Foo 1" throws from Enum.Parse<KeyCode>.

The worst is a bare "touch". Words has length 1, and words[1..^1] asks for the range from 1 to 0, which throws ArgumentOutOfRangeException. That happens at the top of the loop, before the command is looked at. Every one of these ends the process with a stack trace.

There is also a quieter problem with times that do parse. A negative time, NaN or a huge value goes straight into (int)Math.Round (seconds * 60). That either runs nothing silently or overflows the int cast into an unspecified count.

What I want is a loop where each command owns its own checking and says what is wrong in one line. A refused command must not run a frame, so the game state after a mistake is exactly what it was before. The obvious smaller fix would be a try/catch around the loop body. I do not want that. It would catch exceptions thrown by the game scripts during Engine.Frame as well, and hide real bugs in the game behind a "bad command" message. It could also leave Input.held or Input.touches half set if a frame threw mid-command. Validating up front keeps game exceptions loud and input mistakes quiet.

So I am turning the if/else chain into a small table of commands. Each entry has the name, an argument summary, a one-line description and a handler that takes the words and returns null when it ran or a message when it did not. The table is an array rather than a dictionary, so "help" lists the commands in a fixed order: look, wait, key, click, touch, help. Main then shrinks to a few steps: skip blank and "#" lines as before, find the handler, print "unknown command: " plus the line when there is none (the same text as today), and otherwise print whatever message the handler returns. The usage text is built from the same table, so "usage: wait <seconds>" and the help line cannot drift apart.

Seconds becomes TrySeconds. It uses the same invariant culture and the same number styles that double.Parse applies by default, Float together with AllowThousands, so every string accepted today is still accepted. It then also requires seconds >= 0 and seconds * 60 <= int.MaxValue. That single upper bound excludes infinity and keeps the rounded frame count inside an int. NaN fails both comparisons. A refused time prints "not a time in seconds: " followed by the word. The header comment of Seconds, which promised that bad text ends the run, goes with it, and I am mending the file's opening comment to mention that mistakes are reported and that "help" exists.

The target lookup moves out of the loop into a Lookup helper, which only click and touch call. It does exactly what the loop did: GameObject.Find on each name, Array.IndexOf for the first null, and the message "nothing active is called " plus that name. As before, a missing target runs nothing, not even a frame. It is returned as the handler's message instead of printed inline, so the output line is identical. Other commands no longer call GameObject.Find on a throwaway name, which never affected anything anyway.

Argument counts are now checked per command. look and help take no words, wait exactly one and key exactly two. click needs at least one word, since the rest of the line is its name and paths like "group A/Team 1/flag" contain spaces. touch needs at least the seconds. I chose exact counts for look, wait and key because a trailing word there is today silently ignored. For example "wait 1 0.5", a mangled attempt at something else, waits one second and says nothing. That is a visible change: "look foo" and "wait 1 x" now print usage instead of running. The task asks for that. For key, I check the count, then the key name with Enum.TryParse (case-sensitive like Enum.Parse, and taking the same names), then the time. Only after all three pass is the key added to Input.held, so a refused key command never leaves a key held.

touch keeps one behaviour that looks odd but is legitimate: "touch 0.5" with no names runs the frames with an empty touch list. The old code allowed it, because words[1..^1] is empty and nothing is missing, so the usage reads "touch [<name>...] <seconds>". A bare "touch" now prints that usage instead of throwing. The ordering changes slightly. Today, for "touch nosuch abc" the missing target is reported first. Now the bad time is reported first, which is the more basic mistake, and neither version runs a frame.

The touch loop itself moves into its handler unchanged. The frame count comes from Math.Round of seconds times 60, the loop counts down to and including 0, the phase is Began first, Ended on frame 0 and Stationary between, positions are reread each frame, and the touch list is cleared at the end. click likewise still calls Engine.Click and then runs exactly one Engine.Frame. The comments explaining both move with them.

Here is how some inputs come out under the new lines. "wait" prints "usage: wait <seconds>" and the next line is read. "touch arrow-left" prints "not a time in seconds: arrow-left". "key Foo 1" prints "no key is called Foo". "wait -1" prints "not a time in seconds: -1", where today it would silently run nothing. "wait 0.5" still runs 30 frames and prints nothing. "click settingsBtn" still clicks and runs one frame. "help" prints six lines, starting with "look: prints what the screen shows, then a blank line" and "wait <seconds>: runs the frames for that much game time".

A test should feed a script that mixes malformed lines with a valid "click" and a "look". It should check that the process survives, that each bad line yields its one message, and that the look output is the same as for the script without the bad lines, since a refused command runs no frame. It should also cover "1,000" as a time still parsing as 1000, an empty time list for touch, and that a refused key command leaves nothing in Input.held.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for this game. It builds the scene in code as the game's scene
 // would hold it, with blank placeholders for art and sound, registers the prefab "gameScene", then
-// runs the frames at 60 a second of game time, taking the commands typed on standard input.
+// runs the frames at 60 a second of game time, taking the commands typed on standard input. A
+// command that cannot run prints what is wrong and the run goes on; "help" lists the commands.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -307,6 +308,11 @@
 		}
 		Console.WriteLine ();
 	}
+	static string LookCommand (string[] words) {
+		if (words.Length != 1) return Usage ("look");
+		Look ();
+		return null;
+	}
 	static void Run (double seconds) {
 		// Rounds the time to whole frames: 0.5 s gives 30 frames, and 0.005 s rounds to 0 and runs
 		// none.
@@ -314,10 +320,102 @@
 			Engine.Frame ();
 		}
 	}
-	static double Seconds (string word) {
-		// Invariant culture, so "0.5" reads the same on any machine; text that is not a number
-		// throws and ends the run.
-		return double.Parse (word, CultureInfo.InvariantCulture);
+	/// <summary>
+	/// Reads a time as double.Parse would, in invariant culture so "0.5" reads the same on any
+	/// machine, and accepts it only from 0 up to as many frames as an int can count. Text that is
+	/// not a number, a negative time, NaN or infinity gives false, so the command is refused
+	/// instead of the run ending.
+	/// </summary>
+	static bool TrySeconds (string word, out double seconds) {
+		return double.TryParse (word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds) && seconds >= 0 && seconds * 60 <= int.MaxValue;
+	}
+	/// <summary>
+	/// Finds the active object for each name, in order; a missing or inactive one gives null. The
+	/// answer names the first such name, or is null when every name was found.
+	/// </summary>
+	static string Lookup (string[] names, out GameObject[] targets) {
+		targets = names.Select (GameObject.Find).ToArray ();
+		int missing = Array.IndexOf (targets, null);
+		return missing < 0 ? null : "nothing active is called " + names[missing];
+	}
+
+	/// <summary>
+	/// The commands, in the order help lists them. Each handler takes the words of its line, the
+	/// command itself first, and answers null when it ran or a line telling what was wrong; a
+	/// command that is refused runs no frame.
+	/// </summary>
+	static readonly (string name, string args, string about, Func<string[], string> run)[] commands = {
+		("look", "", "prints what the screen shows, then a blank line", LookCommand),
+		("wait", "<seconds>", "runs the frames for that much game time", WaitCommand),
+		("key", "<key> <seconds>", "holds a key, such as LeftArrow, while the frames run", KeyCommand),
+		("click", "<name>", "clicks the active object with that name or path, then runs one frame", ClickCommand),
+		("touch", "[<name>...] <seconds>", "holds a finger on each named object while the frames run", TouchCommand),
+		("help", "", "prints this list", HelpCommand),
+	};
+	static string Usage (string name) {
+		string args = commands.First (c => c.name == name).args;
+		return "usage: " + name + (args == "" ? "" : " " + args);
+	}
+	static string WaitCommand (string[] words) {
+		if (words.Length != 2) return Usage ("wait");
+		double seconds;
+		if (!TrySeconds (words[1], out seconds)) return "not a time in seconds: " + words[1];
+		Run (seconds);
+		return null;
+	}
+	static string KeyCommand (string[] words) {
+		if (words.Length != 3) return Usage ("key");
+		KeyCode key;
+		double seconds;
+		// TryParse takes the same names Enum.Parse did, matching case.
+		if (!Enum.TryParse (words[1], out key)) return "no key is called " + words[1];
+		if (!TrySeconds (words[2], out seconds)) return "not a time in seconds: " + words[2];
+		// The key is held for every frame of the wait and released afterwards.
+		Input.held.Add (key);
+		Run (seconds);
+		Input.held.Remove (key);
+		return null;
+	}
+	static string ClickCommand (string[] words) {
+		// The rest of the line is one name, since paths such as "group A/Team 1/flag" hold spaces.
+		if (words.Length < 2) return Usage ("click");
+		GameObject[] targets;
+		string missing = Lookup (new[] { string.Join (" ", words.Skip (1)) }, out targets);
+		if (missing != null) return missing;
+		Engine.Click (targets[0]);
+		// One frame right after the click, so Update shows the effect of OnMouseDown.
+		Engine.Frame ();
+		return null;
+	}
+	static string TouchCommand (string[] words) {
+		// A name for each finger and then the seconds; with no names the frames run with no finger.
+		if (words.Length < 2) return Usage ("touch");
+		double seconds;
+		if (!TrySeconds (words[^1], out seconds)) return "not a time in seconds: " + words[^1];
+		GameObject[] targets;
+		string missing = Lookup (words[1..^1], out targets);
+		if (missing != null) return missing;
+		TouchPhase phase = TouchPhase.Began;
+		// Runs one frame more than the rounded count: Began first, Stationary in between and
+		// Ended last. 0.05 s gives 3, so there are four frames: Began, Stationary, Stationary,
+		// Ended. 0 s gives a single frame with Ended only, since the check comes before it.
+		for (int frame = (int)Math.Round (seconds * 60); frame >= 0; frame--) {
+			if (frame == 0) phase = TouchPhase.Ended;
+			// Positions are read again each frame, so a touch follows a moving target.
+			Input.touches = targets.Select (target => new Touch { phase = phase, position = target.transform.position }).ToList ();
+			Engine.Frame ();
+			phase = TouchPhase.Stationary;
+		}
+		// Emptied so later frames see no finger.
+		Input.touches.Clear ();
+		return null;
+	}
+	static string HelpCommand (string[] words) {
+		if (words.Length != 1) return Usage ("help");
+		foreach (var command in commands) {
+			Console.WriteLine (command.name + (command.args == "" ? "" : " " + command.args) + ": " + command.about);
+		}
+		return null;
 	}
 
 	static void Main () {
@@ -331,48 +429,12 @@
 		while ((line = Console.ReadLine ()) != null) {
 			// Split on single spaces, so two spaces in a row give an empty word.
 			string[] words = line.Trim ().Split (' ');
-			// click takes the rest of the line as a name, touch a name for each finger and then seconds.
-			string[] names = words[0] == "touch" ? words[1..^1] : new[] { string.Join (" ", words.Skip (1)) };
-			// Targets are looked up for every command but used only by click and touch; a missing
-			// or inactive object gives null.
-			GameObject[] targets = names.Select (GameObject.Find).ToArray ();
-			if (words[0] == "" || words[0].StartsWith ("#")) {
-				continue;
-			} else if (words[0] == "look") {
-				Look ();
-			} else if (words[0] == "wait") {
-				Run (Seconds (words[1]));
-			} else if (words[0] == "key") {
-				KeyCode key = Enum.Parse<KeyCode> (words[1]);
-				// The key is held for every frame of the wait and released afterwards.
-				Input.held.Add (key);
-				Run (Seconds (words[2]));
-				Input.held.Remove (key);
-			} else if ((words[0] == "click" || words[0] == "touch") && targets.Contains (null)) {
-				// Reports only the first missing name and runs nothing, not even a frame.
-				Console.WriteLine ("nothing active is called " + names[Array.IndexOf (targets, null)]);
-			} else if (words[0] == "click") {
-				Engine.Click (targets[0]);
-				// One frame right after the click, so Update shows the effect of OnMouseDown.
-				Engine.Frame ();
-			} else if (words[0] == "touch") {
-				TouchPhase phase = TouchPhase.Began;
-				// Runs one frame more than the rounded count: Began first, Stationary in between
-				// and Ended last. 0.05 s gives 3, so there are four frames: Began, Stationary,
-				// Stationary, Ended. 0 s gives a single frame with Ended only, since the check
-				// comes before it.
-				for (int frame = (int)Math.Round (Seconds (words[^1]) * 60); frame >= 0; frame--) {
-					if (frame == 0) phase = TouchPhase.Ended;
-					// Positions are read again each frame, so a touch follows a moving target.
-					Input.touches = targets.Select (target => new Touch { phase = phase, position = target.transform.position }).ToList ();
-					Engine.Frame ();
-					phase = TouchPhase.Stationary;
-				}
-				// Emptied so later frames see no finger.
-				Input.touches.Clear ();
-			} else {
-				Console.WriteLine ("unknown command: " + line);
-			}
+			if (words[0] == "" || words[0].StartsWith ("#")) continue;
+			// A command that cannot run says why in one line and leaves the game as it was; the
+			// next line is read as usual.
+			Func<string[], string> run = commands.FirstOrDefault (c => c.name == words[0]).run;
+			string problem = run == null ? "unknown command: " + line : run (words);
+			if (problem != null) Console.WriteLine (problem);
 		}
 	}
 }
